Starting the example on a scene works only when the name is typed exactly as registered. "Crane" or "reach" probably gets "unknown scene", and nothing in code can tell a user which scenes exist. The six names are also written twice, in the order comment and in the registration calls, so they can drift apart. Loading should accept a scene name in any case, or any beginning that fits only one scene. Level numbers and exact names must work as they do now. The program should also be able to list the scenes with their level numbers, taken from the same single list used for registration.

Right now `Register` clears the host's levels and registers six builders, each under a string literal: "intro", "menu", "reachstacker", "crane", "port", "ship". `Load` calls `Register`, passes the raw argument to `Host.LevelIndex`, and returns false on a negative index. Otherwise it resets the host and loads the level. Its summary says the argument is "its name or level number", so the host probably accepts both exact names and numbers. That is the whole of the name handling. The level order appears in two places, the header comment and the order of the `RegisterLevel` calls, and nothing keeps them in step.

From the command line this is awkward. The program passes its first argument straight to `Scenes.Load` and fails with "unknown scene: " plus the argument. Typing "Crane", "Ship" or "reach" is natural. Whether those work depends entirely on how `Host.LevelIndex` compares strings, and it is probably an exact match. The program also has no way to tell the user what the valid choices are. The fix belongs here because this class is the one that knows the scene names.

My plan is to make the names a single ordered array inside the class. `Register` will index into it, so a scene's level number is, by construction, its position in that array. The registration order stays exactly as it is: `names[0]` with `Intro`, up to `names[5]` with `Ship`. The host therefore sees the same names at the same levels. I'm keeping the array private and exposing a copy through a `Names` property. A public array field could be rewritten by a caller, which would quietly change what gets registered next time.

I considered a table that pairs each name with its builder delegate and loops over it in `Register`. That would remove the index pairing too. The catch is that `Host.RegisterLevel` is called today with method groups, and I'm not certain its parameter is a plain `Action`. Passing a stored delegate could fail to compile if it takes a custom delegate type. Indexing into the names array keeps the calls in the form they already compile in, at the cost of six lines that must stay in the array's order.

For loose names I'm adding a `Resolve` step that `Load` runs before asking the host. The argument is trimmed first. If it equals one of the names ignoring case, that canonical name is used. Otherwise, if exactly one name starts with it, ignoring case, that name is used. In every other case the argument goes to `Host.LevelIndex` exactly as it arrived. So level numbers, unknown words and anything the host already understood behave as before. Nothing the host accepted today gets rerouted to a different scene. An exact name resolves to itself, and digits never match a name prefix.

The exact-match pass has to run before the prefix pass. If one name were a prefix of another, say "port" and a hypothetical "portside", a single pass in the wrong order would call "port" ambiguous, although it is an exact name. With the current six names no name is a prefix of another, and each first letter is distinct. Even "r", "c" or "s" resolves on its own. The two-pass form just keeps that true if scenes are added.

I also want to check the edge cases. An empty or all-blank argument trims to nothing, and `StartsWith` with an empty string would match every name. So I return the argument untouched when the trimmed text is empty, rather than letting it reach the prefix test. An ambiguous prefix returns the original text, which the host will then probably reject. A null argument also passes through unchanged, so whatever the host did with it before still happens. When nothing matches I return the untrimmed original, not the trimmed text, so padded numbers reach the host exactly as they do today.

Listing comes from a `Describe` method that builds "0 intro, 1 menu, 2 reachstacker, 3 crane, 4 port, 5 ship" from the array. Its numbers and the registered levels come from one source, so they cannot disagree. The program's failure message could append it later. I'm leaving the program alone here, because its current message text is behaviour that a test might rely on.

Here are two inputs under the present and the new lines. For "Crane", the old `Load` passes "Crane" to the host, which probably returns -1, so `Load` returns false. With the change, `Resolve` finds "crane" in the exact pass ignoring case, the host is asked for "crane", gets 3, and the crane scene loads. For "reach", today's call probably fails the same way. Now no exact match exists, "reachstacker" is the only name starting with "reach", and the host gets "reachstacker", which is level 2. For "2", both versions hand "2" to the host unchanged. `Scenes.Load("intro")`, as the menu tests use it, resolves to "intro" and behaves exactly as now.

The summaries need updating too. The header comment gains a sentence on loose names. The `Load` summary now says the argument may be a level number, or a name in any case, or a beginning that fits only one name. The array gets a summary saying that a level number is its place in the list.

Tests should pin down several things. Mixed-case names load the matching level, and so does a unique prefix. An exact name wins over a prefix match. Empty or blank text is not resolved. Numbers are passed through untouched. An unknown word still makes `Load` return false. `Describe` should read exactly "0 intro, 1 menu, 2 reachstacker, 3 crane, 4 port, 5 ship". Each name's index in `Names` should equal the level `Host.LevelIndex` reports for it after `Register`, which guards against the registration calls drifting from the array.

@@ -1,33 +1,71 @@
 // The scenes that the scripts expect, built from code with the real classes from src/ and
 // registered as levels in Unity's build order: 0 intro, 1 menu, 2 reachstacker, 3 crane, 4 port,
 // 5 ship. Art is blank placeholders; templates ("prefabs") sit under an inactive root.
+// Scenes can be named loosely: in any case, or by a beginning that fits only one name
+// ("reach" for reachstacker).
 using System;
 using System.IO;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The scene names in build order; a scene's level number is its place here.</summary>
+	static readonly string[] names = { "intro", "menu", "reachstacker", "crane", "port", "ship" };
+
+	/// <summary>A copy of the scene names in build order.</summary>
+	public static string[] Names { get { return (string[])names.Clone(); } }
+
 	public static void Register()
 	{
 		Host.ClearLevels();
-		Host.RegisterLevel("intro", Intro);
-		Host.RegisterLevel("menu", Menu);
-		Host.RegisterLevel("reachstacker", ReachStacker);
-		Host.RegisterLevel("crane", Crane);
-		Host.RegisterLevel("port", Port);
-		Host.RegisterLevel("ship", Ship);
+		// in the order of names, so each level number is the name's place there
+		Host.RegisterLevel(names[0], Intro);
+		Host.RegisterLevel(names[1], Menu);
+		Host.RegisterLevel(names[2], ReachStacker);
+		Host.RegisterLevel(names[3], Crane);
+		Host.RegisterLevel(names[4], Port);
+		Host.RegisterLevel(names[5], Ship);
 	}
 
-	/// <summary>Starts afresh on a scene (its name or level number), as the example does; false if
-	/// there is no such scene.</summary>
+	/// <summary>Starts afresh on a scene, as the example does; false if there is no such scene.
+	/// The scene is a level number, or a name in any case, or a beginning that fits only one
+	/// name.</summary>
 	public static bool Load(string scene)
 	{
 		Register();
-		int level = Host.LevelIndex(scene);
+		int level = Host.LevelIndex(Resolve(scene));
 		if (level < 0) return false;
 		Host.Reset();
 		Host.LoadLevel(level);
 		return true;
+	}
+
+	/// <summary>The full scene name meant by a name in any case or by a beginning that fits only
+	/// one name; otherwise the text as given (a level number, say).</summary>
+	public static string Resolve(string scene)
+	{
+		if (scene == null) return scene;
+		string wanted = scene.Trim();
+		if (wanted.Length == 0) return scene;
+		foreach (string name in names)
+			if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return name;
+		string found = null;
+		foreach (string name in names)
+		{
+			if (!name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+			if (found != null) return scene; // fits more than one name
+			found = name;
+		}
+		return found ?? scene;
+	}
+
+	/// <summary>The scenes with their level numbers, as "0 intro, 1 menu, ...", for usage
+	/// messages.</summary>
+	public static string Describe()
+	{
+		string[] parts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) parts[i] = i + " " + names[i];
+		return string.Join(", ", parts);
 	}
 
 	// ---- placeholders and small parts ----
